When an INJECTTYPE line fails to parse, the caller still gets back an instrument command object, created before its parameters were checked and possibly only partly filled in. The documentation merely calls the result undefined, so a caller that misses the false return can carry on with an invalid injection. A failed parse should hand out no command at all, and the documentation should say so. Successful lines, the parsing error message and the recording of injection types must stay as they are.

TryParseAndCreateCommand builds an InstrumentInjectTypeCommand from the name and parser.Line and puts it straight into the out parameter, before TryParseAndFillCommandParam has looked at a single parameter. If that call returns false, the method returns false as well, but command already refers to the object that was being filled. The failure path never takes it back.

That object looks like any other instrument command. It has a name, the source line and its definition, and whatever the parser managed to store before it gave up. How much that is depends on TryParseAndFillCommandParam, so I can't say which fields hold real values, and neither can a caller. A null check won't catch it either, because the reference is valid. The parameter documentation says the result is undefined on failure, which is honest but unhelpful: the mistake of ignoring the return value stays silent until something acts on the command.

The fix is to treat command as a result rather than as working storage. I set it to null at the start, keep the object under construction in the local instrumentinjecttypecommand, and assign it to command only as the last step before returning true. The parse call already works on the local, so it needs no change. I considered leaving the early assignment and resetting command to null inside the failing branch. That gives the same answer for a refused line, but it makes correctness depend on every failing exit remembering the reset. Starting from null makes the safe value the default, and an exit added later inherits it.

The placement of the final assignment matters for one more case. The tracker call sits between the successful parse and the return. If AddInjectionType were to throw, the present code would already have put the command in the caller's variable. By publishing the command after the type is recorded, I make sure it is only handed out once everything this method is responsible for has been done. I don't catch anything there; an exception still travels up exactly as it would today.

Take the line INJECTTYPE Bogus, assuming parsing refuses that type. Today the method returns false, errorMessage carries whatever the parse reported, and command is a non-null InstrumentInjectTypeCommand for the Bogus line. Afterwards the return value and errorMessage are the same, but command is null. For INJECTTYPE Analyte, assuming it parses, both give true, one call to AddInjectionType with that command's InjectTypeId, and the filled command. The only difference is that the assignment comes after the tracker call.

A caller could notice the change if it reads the command after a failure, for instance to get at the line text for a report. The existing documentation gives no basis for that, yet it is still worth checking the code that invokes the parse. CommandManager registers this definition under INJECTTYPE through its parameterless constructor, and that is untouched. The documentation has to move with the behaviour: "Undefined otherwise" becomes a promise of null, and the method summary should say that a failed line yields no command. The comment above the tracker call remains true, so I only extend it to explain why the assignment follows.

A test should start with a non-null value in the out variable, parse a refused line, and check for false, a null command and no new entry in the injection tracker. A second test should parse a valid line and check for true, a command of type InstrumentInjectTypeCommand, and exactly one recorded type matching its InjectTypeId. It is also worth parsing a refused line and then a valid one with the same definition, to pin down that the failure leaves nothing behind in this method that affects the next line.

@@ -33,26 +33,32 @@
 		/// <summary>
 		/// Try to parse the command using the syntax defined in this, subject to the supplied prerun context,
 		/// and (if successful) create an InstrumentCommand. If not successful MdlErrorMessage will explain what
-		/// fails.
+		/// fails, and no command is handed out: a partly filled command could otherwise be mistaken for a
+		/// valid injection.
 		/// </summary>
 		/// <param name="parser">Reference to the StringParser to use for parsing</param>
 		/// <param name="context">PrerunContext to use for prerunning this command</param>
-		/// <param name="command">Resulting InstrumentCommand when return is true. Undefined otherwise</param>
+		/// <param name="command">Resulting InstrumentCommand when return is true. Null otherwise</param>
 		/// <param name="errorMessage">MdlErrorMessage giving parsing error iff return is false.</param>
 		/// <returns>true iff successful</returns>
 		internal override bool TryParseAndCreateCommand( StringParser parser, PrerunContext context, out InstrumentCommand command, ref MdlErrorMessage errorMessage )
 		{
+			// Nothing is handed out until the whole line has been accepted, so every failing exit
+			// leaves the caller with null.
+			command = null;
+
+			// Filled step by step by the parsing below, and therefore kept local until it is complete.
 			InstrumentInjectTypeCommand instrumentinjecttypecommand = new InstrumentInjectTypeCommand( Name, parser.Line, this );
-			command = instrumentinjecttypecommand;
 			if ( ! TryParseAndFillCommandParam( parser, context, instrumentinjecttypecommand, ref errorMessage ) )
 			{
 				return false;
 			}
 
 			// The type is recorded only after a successful parse, so failed lines never reach the
-			// injection tracker.
+			// injection tracker. The command is handed out last, when its type has been recorded.
 			context.InjectionTracker.AddInjectionType( instrumentinjecttypecommand.InjectTypeId );
 
+			command = instrumentinjecttypecommand;
 			return true;
 		}
 	}
